The two versions of block 0x8201 each spell out the whole AGPS layout for bytes 0 to 6, although only three default values differ there. A correction to an offset or a setting path has to be made twice, and a slip would make the versions disagree silently. Define that common layout once, so that each version states only what is its own. Addresses, versions, sizes, offsets, paths, defaults, limits and setting order must all stay as they are.

Block8201_V0 and Block8201_V1 both derive directly from Block and both register the same five settings: the Enable bit in byte 0, WakeupInterval at byte 1, MaximalSearchTime at byte 3, MinimalFixDuration at byte 5 and InhouseSearchTimeout at byte 6. The element types, byte order and paths are identical. The summary on version 0 even promises that version 1 keeps bytes 0 to 6 unchanged, but nothing enforces it. The promise holds only as long as whoever touches one constructor remembers the other.

What really varies is small. Version and size differ (0 and 7 against 1 and 15), three defaults differ, and version 1 has the Accuracy/Positional setting at byte 7. Enable defaults to 1 and WakeupInterval to 60 in both. So I want an abstract Block8201_Base that owns the address and the five common settings, and takes version, size and the three varying defaults as constructor arguments. Enable and WakeupInterval keep their literals there, because making them parameters would suggest a difference that does not exist.

The obvious alternative is to derive Block8201_V1 from Block8201_V0. I reject it because version 0 fixes its own version, size and defaults in its only constructor, so it would need a second constructor just for its successor, and a version 1 block would also count as a version 0 block in any type test. A neutral base keeps the two as siblings. I leave Block8200_V2 alone: it has a different address and different paths, and its byte 3 is a single-byte value where 0x8201 has a 16-bit one.

One detail needs care. Today every number is a literal, which C# converts to whatever integer type the constructor wants, provided it fits. Once the values travel through parameters that leniency is gone, and an int variable would not convert to a narrower parameter. I therefore declare them as narrowly as the data allows: byte for version, size and the two single-byte defaults, ushort for MaximalSearchTime. Both widen implicitly to int, so this should suit the existing constructors of Block and the element classes; their exact signatures still have to be checked by compiling. It also means that a default of 300 for MinimalFixDuration is rejected by the compiler at the version's own constructor.

Taking version 0 as an example, the present lines give MaximalSearchTime 120, bytes 0x00, 0x78 in big-endian form, with 10 at byte 5 and 30 at byte 6. Under the new lines the same three numbers go through the base constructor and reach the same offsets. Version 1 gives 90, or 0x00, 0x5A, then 12 and 20, before and after. Its accuracy setting keeps default 80 and limits 5 and 1000, and is still registered last, because the base constructor runs before the body of the derived one.

BlockManager creates both versions without arguments, so the parameterless public constructors have to remain, and they do. A test should build each version and pin down address, version, size, and the order, path, offset and default of every setting, including the 5 to 1000 range. The comment about differing defaults still matters, so it belongs beside the version 1 constructor, where those numbers now stand together.

@@ -19,18 +19,32 @@
   }
 
   /// <summary>
+  /// Layout of bytes 0 to 6 that the versions of address 0x8201 have in common; each version supplies
+  /// its size and the defaults that differ, and adds any settings beyond byte 6 itself.
+  /// </summary>
+  abstract class Block8201_Base : Block
+  {
+    // The parameter types are as wide as the stored values, so a default that does not fit its
+    // bytes is rejected by the compiler.
+    protected Block8201_Base( byte version, byte size, ushort maximalSearchTime, byte minimalFixDuration, byte inhouseSearchTimeout )
+      : base( /* Address */ 0x8201, /* Version */ version, /* Size */ size )
+    {
+      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/GPS/AGPS/Enable", /* DefaultValue */ 1 ) );
+      AddSetting( new BlockElementUInt16( this, /* Byte */ 1, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/WakeupInterval", /* DefaultValue */ 60 ) );
+      AddSetting( new BlockElementUInt16( this, /* Byte */ 3, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/MaximalSearchTime", /* DefaultValue */ maximalSearchTime ) );
+      AddSetting( new BlockElementUInt8( this, /* Byte */ 5, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/MinimalFixDuration", /* DefaultValue */ minimalFixDuration ) );
+      AddSetting( new BlockElementUInt8( this, /* Byte */ 6, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/InhouseSearchTimeout", /* DefaultValue */ inhouseSearchTimeout ) );
+    }
+  }
+
+  /// <summary>
   /// Version 0 of address 0x8201; the layout for version 1 keeps bytes 0 to 6 unchanged and only
   /// changes defaults.
   /// </summary>
-  class Block8201_V0 : Block
+  class Block8201_V0 : Block8201_Base
   {
-    public Block8201_V0() : base( /* Address */ 0x8201, /* Version */ 0, /* Size */ 7 )
+    public Block8201_V0() : base( /* Version */ 0, /* Size */ 7, /* MaximalSearchTime */ 120, /* MinimalFixDuration */ 10, /* InhouseSearchTimeout */ 30 )
     {
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/GPS/AGPS/Enable", /* DefaultValue */ 1 ) );
-      AddSetting( new BlockElementUInt16( this, /* Byte */ 1, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/WakeupInterval", /* DefaultValue */ 60 ) );
-      AddSetting( new BlockElementUInt16( this, /* Byte */ 3, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/MaximalSearchTime", /* DefaultValue */ 120 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 5, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/MinimalFixDuration", /* DefaultValue */ 10 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 6, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/InhouseSearchTimeout", /* DefaultValue */ 30 ) );
     }
   }
 
@@ -38,17 +52,12 @@
   /// Version 1 grows the block to 15 bytes; the new accuracy value fills bytes 7 and 8, and bytes 9
   /// to 14 carry no setting here.
   /// </summary>
-  class Block8201_V1 : Block
+  class Block8201_V1 : Block8201_Base
   {
-    public Block8201_V1() : base( /* Address */ 0x8201, /* Version */ 1, /* Size */ 15 )
+    // Defaults differ from version 0 (90 instead of 120, 12 instead of 10, 20 instead of 30), so
+    // the version decides which defaults apply.
+    public Block8201_V1() : base( /* Version */ 1, /* Size */ 15, /* MaximalSearchTime */ 90, /* MinimalFixDuration */ 12, /* InhouseSearchTimeout */ 20 )
     {
-      AddSetting( new BlockElementBitfield( this, /* Byte */ 0, /* Bit */ 0, /* Digits */ 1, /* Path */ "/Configuration/Settings/GPS/AGPS/Enable", /* DefaultValue */ 1 ) );
-      AddSetting( new BlockElementUInt16( this, /* Byte */ 1, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/WakeupInterval", /* DefaultValue */ 60 ) );
-      // Defaults differ from version 0 (90 instead of 120, 12 instead of 10, 20 instead of 30), so
-      // the version decides which defaults apply.
-      AddSetting( new BlockElementUInt16( this, /* Byte */ 3, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/MaximalSearchTime", /* DefaultValue */ 90 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 5, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/MinimalFixDuration", /* DefaultValue */ 12 ) );
-      AddSetting( new BlockElementUInt8( this, /* Byte */ 6, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/InhouseSearchTimeout", /* DefaultValue */ 20 ) );
       // Limited to 5 through 1000; the default 80 is stored big-endian as 0x00, 0x50.
       AddSetting( new BlockElementUInt16( this, /* Byte */ 7, ByteOrder.BigEndian, /* Path */ "/Configuration/Settings/GPS/AGPS/Positioning/Accuracy/Positional", /* DefaultValue */ 80, /* Min. */ 5, /* Max. */ 1000 ) );
     }
